A document category carries its upload size limit, allowed file types and read-only, multiple-upload and removable flags, but only as raw values. Every screen has to work out for itself whether another document fits, whether a picked file is acceptable, and how a removed document gets onto the deleted list, so screens can easily disagree. The category should answer these questions itself and carry out a permitted removal, keeping the removed document. A missing size or type limit should mean no limit. The JSON exchanged with the server must stay exactly as it is.

The category class is a plain carrier of server values today. UpLoadSizeInMb is an int, UploadFileType is a string, IsMultipleUpload and IsRemovable are bools, and DocumentLists and DeletedDocumentLists are two lists with open setters. Nothing ties them together. A caller that wants to know whether a 6 MB file is too big must know that the limit is in megabytes and convert it. A caller that removes a document must remember to check the flag, take the item out of one list, create the other list if it is still null, and add the item there.

The view model for document management already fetches a list of these categories from the document service, so the object is in hand exactly where such decisions are probably made. Everything needed for the answers sits on the category itself. That makes this class the natural owner of the rules, rather than a helper that would take the category as an argument and read seven of its properties.

I want two questions about state and two about a file. Whether a document can be added or removed depends only on the category, so those become read-only properties, CanAddDocument and CanRemoveDocument, which a view can read like the existing flags. The file questions need input, so they are methods: IsFileSizeAllowed takes a byte count and IsFileTypeAllowed takes a file name. I keep them apart instead of offering one combined check, because a screen usually wants to tell the user which limit was broken.

Json.NET writes public readable properties by default, so two new getters would add keys to any serialized category. Both therefore carry JsonIgnore, the same attribute DeletedDocumentLists already uses. Methods are never serialized, and the existing attributes keep their keys, so the payload does not change in either direction.

For adding, a read-only category always says no. Otherwise a multiple-upload category says yes, and a single-upload one says yes only while DocumentLists is null or empty. Take IsReadOnly false, IsMultipleUpload false and one document A in DocumentLists. At present the caller sees three separate values and has to combine them; with the new property, CanAddDocument is false. After A is removed the list is empty and the answer turns true, which is what someone replacing a document needs.

For removing, I require IsRemovable and also that the category is not read-only. The server could in principle send both flags as true, and then the more restrictive reading seems the safer one. RemoveDocument returns a bool: false when removal is not permitted, when there is no list, or when the document is not in it, and in none of those cases is either list touched. Otherwise the document moves from DocumentLists to DeletedDocumentLists, which is created on first need. With A in the list and DeletedDocumentLists null, the call returns true and leaves an empty DocumentLists and a deleted list holding A.

I leave the emptied DocumentLists as an empty list and do not set it back to null. Its DefaultValueHandling.Ignore setting skips null only, so an empty list is still written as an empty array, just as it would be if a caller removed the last item by hand today. Turning it into null would silently drop the key from the output, and that is the sort of wire change I must avoid. The setters stay open too, so code that manages the lists directly keeps working.

The size check counts a megabyte as 1024 times 1024 bytes and treats the limit as inclusive. With UpLoadSizeInMb at 5, a file of 5242880 bytes passes and one of 5242881 does not. The constant is a long on purpose: in int arithmetic a limit of 2048 would overflow and reject everything. An int that the server leaves out arrives as 0, and reading that as "nothing may be uploaded" would block the category, so zero or less means no limit.

The format of UploadFileType is the one thing I have to infer. It is a single string, and the plural need suggests a delimited list of extensions, so I split on commas, semicolons, pipes and spaces, drop leading asterisks and dots, and compare without regard to case. With "PDF, .jpg", the name "scan.pdf" is accepted and "scan.docx" is refused. If the server actually sends MIME types, this would refuse valid files, so a real response should be checked before a screen relies on it.

Splitting "PDF, .jpg" also yields an empty piece between the comma and the space. A file name without an extension would match that piece, so an empty extension is refused before the comparison. Path.GetExtension returns null for a null name, and that ends up in the same refusal. A blank UploadFileType accepts any name, matching the treatment of a missing size limit.

Tests should pin the size boundary at 5 MB and the 2048 case, both "no limit" cases, the mixed-format type list, and a name without an extension. For the flags they should cover the single-upload category before and after a removal, and a read-only category that is also removable. One more should serialize a category and confirm that neither CanAddDocument nor CanRemoveDocument appears, since that is the easiest thing to break later.

@@ -3,11 +3,14 @@
  * limits, display and removal flags, and the documents already filed under it. DocumentLists has
  * no key name in its attribute, so it is read and written under its own property name, and it is
  * left out of serialized output when null. DeletedDocumentLists is never written to or read from
- * JSON and exists only in memory.
+ * JSON and exists only in memory. The class also tells whether a document may be added or removed
+ * and whether a picked file fits the upload limits; none of these answers are part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace CalreTix.BusinessLogic.Models.Document
 {
@@ -29,9 +32,15 @@
         [JsonProperty("typeDescription")]
         public String TypeDescription { get; set; }
 
+        /// <summary>
+        /// Largest file size in megabytes. Zero or less means no limit; see IsFileSizeAllowed.
+        /// </summary>
         [JsonProperty("upLoadSizeInMb")]
         public int UpLoadSizeInMb { get; set; }
 
+        /// <summary>
+        /// Delimited list of file extensions. Blank means any type; see IsFileTypeAllowed.
+        /// </summary>
         [JsonProperty("uploadFileType")]
         public String UploadFileType { get; set; }
 
@@ -43,6 +52,21 @@
 
         [JsonProperty("isRemovable")]
         public bool IsRemovable { get; set; }
+
+        /// <summary>
+        /// A category without multiple upload has room for one document only.
+        /// </summary>
+        [JsonIgnore()]
+        public bool CanAddDocument
+        {
+            get { return !IsReadOnly && (IsMultipleUpload || DocumentLists == null || DocumentLists.Count == 0); }
+        }
+
+        [JsonIgnore()]
+        public bool CanRemoveDocument
+        {
+            get { return IsRemovable && !IsReadOnly; }
+        }
 
         [JsonProperty("message")]
         public String Message { get; set; }
@@ -83,6 +107,9 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<DocumentList> DocumentLists { get; set; }
 
+        /// <summary>
+        /// Documents taken out of DocumentLists by RemoveDocument, which creates the list when needed.
+        /// </summary>
         [JsonIgnore()]
         public List<DocumentList> DeletedDocumentLists { get; set; }
 
@@ -94,5 +121,48 @@
             return DocumentType;
         }
         #endregion
+
+        #region Upload and removal rules
+        private const long BytesPerMb = 1024L * 1024L;
+
+        public bool IsFileSizeAllowed(long sizeInBytes)
+        {
+            return UpLoadSizeInMb <= 0 || sizeInBytes <= UpLoadSizeInMb * BytesPerMb;
+        }
+
+        /// <summary>
+        /// Entries in UploadFileType may be written as pdf, .pdf or *.pdf, in any case.
+        /// </summary>
+        public bool IsFileTypeAllowed(String fileName)
+        {
+            if (String.IsNullOrWhiteSpace(UploadFileType))
+            {
+                return true;
+            }
+
+            String extension = (Path.GetExtension(fileName) ?? String.Empty).TrimStart('.');
+            return extension.Length > 0 && UploadFileType.Split(',', ';', '|', ' ')
+                .Any(type => type.TrimStart('*', '.').Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Moves a document to DeletedDocumentLists. Returns false, changing nothing, if it may not be removed or is not listed.
+        /// </summary>
+        public bool RemoveDocument(DocumentList document)
+        {
+            if (!CanRemoveDocument || DocumentLists == null || !DocumentLists.Remove(document))
+            {
+                return false;
+            }
+
+            if (DeletedDocumentLists == null)
+            {
+                DeletedDocumentLists = new List<DocumentList>();
+            }
+
+            DeletedDocumentLists.Add(document);
+            return true;
+        }
+        #endregion
     }
 }
